The mouse watch that ends the saver runs every 50 ms on the UI thread for the whole time the saver is shown, and that thread also hosts the WebView2 windows. Every tick reads the local wall clock, with a time zone conversion, only to learn whether the 900 ms warm-up is over. That keeps costing something long after the warm-up has ended. Because the wall clock can jump, a clock change during the warm-up can also stop mouse movement from ending the saver. The watch should do only the work it needs on each tick. It should measure time with a monotonic clock. Thresholds, warm-up length and log texts stay exactly as they are.

The mouse watch is the one piece of this class that runs constantly. Run creates a WinForms timer with a 50 ms interval and leaves it running until Beenden stops it, so the Tick handler fires about twenty times a second. It runs on the same UI thread that pumps messages for every BildschirmForm and its WebView2 host. Whatever the handler does is paid again and again for as long as the saver is up, which can be hours.

Today the handler is an anonymous delegate that closes over two locals, start and angefangen. On every tick it first evaluates (DateTime.Now - angefangen).TotalMilliseconds < 900. DateTime.Now is not a plain counter read. It takes the UTC time and converts it to local time through the time zone rules. After the first 900 ms that comparison can only become true again if the wall clock moves back, yet the handler repeats it on every tick for the rest of the run. Only after that does it read Cursor.Position, compute the distance and, if the mouse has not moved far enough, query Control.MouseButtons. If a button is down it queries Control.MouseButtons a second time to build the log text.

Using the wall clock here is also fragile. DateTime.Now is not monotonic. If the local time moves backwards during the warm-up, because of a daylight saving change or a time sync, the difference to angefangen becomes negative. For a jump of one hour, every tick for roughly that hour sees a value below 900. It resets start and returns before the movement and button checks, so the saver cannot be ended with the mouse at all. Beenden has the same weakness in a milder form, because its log line computes the run time as DateTime.Now - gestartet.

I want the steady-state tick to touch no clock at all. I will move the watcher state into static fields and keep a single Stopwatch, uhr, for the whole run, started at class initialisation and restarted in Run where gestartet used to be set. When the watch is set up, I store the deadline once as mausBereitAb = uhr.ElapsedMilliseconds + 900, so the warm-up still counts from the moment the forms are shown, not from the start of Run. That matches where angefangen was taken. A flag, mausBereit, records that the warm-up is over. The first tick past the deadline sets it, and every later tick skips the clock entirely and goes straight to the cursor check.

The tick becomes a named static method, MausPruefen, attached with mausWache.Tick += MausPruefen. The closure object and its captured locals go away, and the method reads only static fields. Inside it I read Control.MouseButtons once into a local and use that value both for the test and for the log text. That removes the second query, and the text can no longer say "Maustaste None" when the button is released between the two reads. When the value stays the same, the text is identical to today's.

I considered dropping the warm-up or lengthening the timer interval. Both would change how quickly the saver reacts, and the task is to keep behaviour. I also considered Environment.TickCount. It is monotonic and cheap, but it wraps around after about 24.9 days as a signed int, and the Stopwatch reads a high-resolution counter without that problem. A Stopwatch also gives Beenden a monotonic duration for free, so uhr.Elapsed.TotalSeconds replaces the DateTime arithmetic there. The "0.0" format and the rest of the log line stay as they are.

The semantics at the warm-up boundary have to match exactly. Today, the first tick with 900 ms or more elapsed does not reset start. It compares the current position with the position stored on the previous tick. My version does the same: when the deadline has passed, it sets mausBereit and falls through to the comparison with mausStart, which still holds the position from the last warm-up tick. During the warm-up, mausStart follows the cursor just as start did. Before the first tick, mausStart is Cursor.Position taken right after Cursor.Hide, as before.

For example, a tick at 400 ms after setup sees 400 < 900 under both versions. It stores the cursor and returns without checking movement or buttons. A tick at 950 ms with a movement of 8 right and 5 down gives 13, which is more than 12. Both versions end with "Maus bewegt (x,y -> x+8,y+5)". Under the old code, though, every tick after that one keeps calling DateTime.Now. Under the new code, after the first tick past 900 ms, each tick only reads the flag, one cursor position and, if needed, one mouse button state. A movement of 6 and 6 gives exactly 12 and still does not end the saver.

If the system clock jumps back an hour at 300 ms into the warm-up, the old handler goes on resetting start for about an hour and ignores both movement and buttons. The new handler reaches its deadline after 900 ms of real elapsed time, whatever the wall clock does.

Everything else stays put. Beenden still stops mausWache, so the method stops firing after shutdown. If it were somehow re-entered, the beendet guard makes a second Beenden call a no-op, as today. Run resets mausBereit and mausBereitAb when it arms the watch, so the state does not carry over if Run is entered again, for example in a test. Because uhr is created with Stopwatch.StartNew, a Beenden call before Run still logs a sensible duration, as the field initialiser of gestartet allowed before. The timer interval, the 900 ms warm-up, the threshold of 12 and both log texts keep their values. Callers use only Run, Beenden and the other public members, none of which change shape.

The change needs System.Diagnostics for Stopwatch. That namespace brings in no name that clashes here: the Timer in this class is already written as System.Windows.Forms.Timer. I must also mend the comments that sit next to the moved code. The note about the sum of horizontal and vertical distance moves with the comparison into MausPruefen. The warm-up remark now explains that the deadline is taken after the forms are shown.

A test should drive MausPruefen through the timer, or through a fake tick, with a controlled cursor. It should pin down four things. A movement during the first 900 ms never ends the saver. The first tick after the deadline compares against the last warm-up position. A distance of 12 keeps the saver running, while 13 ends it. A held button ends it with the button name in the log reason. It would also be worth checking that the "Ende nach … s" line still appears once with a non-negative duration.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -134,7 +135,25 @@
         static string wetter;
         static System.Windows.Forms.Timer wetterTimer;
         static System.Windows.Forms.Timer mausWache;
-        static DateTime gestartet = DateTime.Now;
+        /// <summary>
+        /// Monotonic clock for the whole run, restarted in Run. Unlike DateTime.Now it needs no
+        /// time zone conversion and does not jump when the system clock or daylight saving time
+        /// changes.
+        /// </summary>
+        static readonly Stopwatch uhr = Stopwatch.StartNew();
+        /// <summary>
+        /// Cursor position the mouse watch compares against; it follows the cursor until the
+        /// warm-up ends and then stays fixed.
+        /// </summary>
+        static Point mausStart;
+        /// <summary>
+        /// Elapsed time on uhr, in milliseconds, at which the warm-up of the mouse watch ends.
+        /// </summary>
+        static long mausBereitAb;
+        /// <summary>
+        /// Set by the first tick after the warm-up; from then on the tick reads no clock at all.
+        /// </summary>
+        static bool mausBereit;
         /// <summary>
         /// Rotation for the extra monitors; the primary monitor uses the configured camera instead.
         /// </summary>
@@ -151,7 +170,7 @@
         public static void Run(string dir, bool sw)
         {
             cfg = Einstellungen.Laden();
-            gestartet = DateTime.Now;
+            uhr.Restart();
             // Software rendering is forced by the caller, by the setting "sw", or in "auto" mode
             // when an earlier run recorded that WebGL failed.
             Software = sw || cfg.Grafik == "sw" || (cfg.Grafik == "auto" && cfg.SoftwareGemerkt);
@@ -198,26 +217,48 @@
             foreach (BildschirmForm form in Fenster) form.Show();
 
             Cursor.Hide();
-            Point start = Cursor.Position;
-            DateTime angefangen = DateTime.Now;
+            mausStart = Cursor.Position;
+            // Anfangs zieht es die Maus noch ein Stück: the 900 ms warm-up counts from here, after
+            // the forms are shown, not from the start of Run.
+            mausBereitAb = uhr.ElapsedMilliseconds + 900;
+            mausBereit = false;
             mausWache = new System.Windows.Forms.Timer();
             mausWache.Interval = 50;
-            mausWache.Tick += delegate
-            {
-                // Anfangs zieht es die Maus noch ein Stück.
-                if ((DateTime.Now - angefangen).TotalMilliseconds < 900) { start = Cursor.Position; return; }
-                Point jetzt = Cursor.Position;
-                // Uses the sum of horizontal and vertical distance: moving 8 right and 5 down
-                // gives 13 and ends the saver, 6 and 6 gives exactly 12 and does not.
-                if (Math.Abs(jetzt.X - start.X) + Math.Abs(jetzt.Y - start.Y) > 12)
-                    Beenden("Maus bewegt (" + start.X + "," + start.Y + " -> " + jetzt.X + "," + jetzt.Y + ")");
-                else if (Control.MouseButtons != MouseButtons.None)
-                    Beenden("Maustaste " + Control.MouseButtons);
-            };
+            // A named method instead of a closure: the tick reads only static fields.
+            mausWache.Tick += MausPruefen;
             mausWache.Start();
 
             context = new ApplicationContext();
             Application.Run(context);
+        }
+
+        /// <summary>
+        /// Runs every 50 ms on the UI thread for as long as the saver is shown, so it does as
+        /// little as possible: after the warm-up it only reads the cursor position and, if the
+        /// mouse has not moved far enough, the mouse buttons once.
+        /// </summary>
+        static void MausPruefen(object sender, EventArgs e)
+        {
+            if (!mausBereit)
+            {
+                // Anfangs zieht es die Maus noch ein Stück.
+                if (uhr.ElapsedMilliseconds < mausBereitAb) { mausStart = Cursor.Position; return; }
+                // Checked once; later ticks skip the clock entirely. This tick still compares
+                // against the position stored by the last warm-up tick.
+                mausBereit = true;
+            }
+            Point jetzt = Cursor.Position;
+            // Uses the sum of horizontal and vertical distance: moving 8 right and 5 down
+            // gives 13 and ends the saver, 6 and 6 gives exactly 12 and does not.
+            if (Math.Abs(jetzt.X - mausStart.X) + Math.Abs(jetzt.Y - mausStart.Y) > 12)
+            {
+                Beenden("Maus bewegt (" + mausStart.X + "," + mausStart.Y + " -> " + jetzt.X + "," + jetzt.Y + ")");
+                return;
+            }
+            // Read once, so the test and the log text use the same button state.
+            MouseButtons tasten = Control.MouseButtons;
+            if (tasten != MouseButtons.None)
+                Beenden("Maustaste " + tasten);
         }
 
         public static Task<CoreWebView2Environment> Umgebung()
@@ -296,7 +337,7 @@
             // calls Beenden again.
             if (beendet) return;
             beendet = true;
-            Protokoll("Ende nach " + (DateTime.Now - gestartet).TotalSeconds.ToString("0.0") + " s: " + (string.IsNullOrEmpty(grund) ? "?" : grund));
+            Protokoll("Ende nach " + uhr.Elapsed.TotalSeconds.ToString("0.0") + " s: " + (string.IsNullOrEmpty(grund) ? "?" : grund));
             if (mausWache != null) mausWache.Stop();
             if (wetterTimer != null) wetterTimer.Stop();
             Cursor.Show();
